Two spellings of the same folder are treated as different paths when only the separators differ. "/photos/" and "/photos" do not match under ComparePaths, IsSubFolderOf answers false when the ancestor is passed with a separator at its end, and a set built on PathComparer holds both. On Windows the comparer also tells "C:/a" and "C:\a" apart.

Separators at the end, repeated separators and the Windows slash style should make no difference to equality, hashing or ordering, on every platform. Roots must stay distinct, and paths already written plainly must compare and sort as they do now.

The comparer behind PathComparer works on raw text. On Windows, Equals is a case-insensitive ordinal comparison of the two strings, and on macOS and Linux it is the same after Unicode normalization. Neither knows that a path is made of names divided by separators, so a character that carries no meaning for the file system still decides the result.

ComparePaths makes both sides absolute first, and that hides part of the problem. Path.GetFullPath collapses repeated separators and, on Windows, turns forward slashes into backslashes. It deliberately keeps a separator at the end, though, so "/photos/" stays "/photos/" and the comparer then sees one string longer than the other.

IsSubFolderOf inherits this, since it walks up through the parents and asks ComparePaths at each step. Take rootPath "/photos/2024" and subfolderPath "/photos/". The walk offers "/photos/2024", "/photos" and "/", and the argument resolves to "/photos/". None of them is equal, so the answer is false, although "/photos" plainly is an ancestor. With the separator ignored, the second step matches and the answer is true.

Code that uses PathComparer directly gets no help from GetFullPath at all. I know the program builds HashSet<string> instances on it to track paths it has met. There "/photos//a.jpg" and "/photos/a.jpg" are two entries today, and on Windows "C:/Photos/a.jpg" and "C:\Photos\a.jpg" are two as well. After the change each pair becomes one entry.

One option is to trim the end inside ComparePaths with Path.TrimEndingDirectorySeparator. That would mend ComparePaths and IsSubFolderOf but leave the sets wrong, and it would let ComparePaths and PathComparer disagree about the same two absolute strings. The rule belongs in the comparer, where both kinds of caller reach it.

Putting it there means Equals, GetHashCode and Compare must all apply it. A hash that still saw the trailing separator would put equal paths into different buckets, and the set would go on holding both. Today the Windows and the macOS class each write out all three methods, so the rule would have to be repeated six times. I prefer to move the three methods into PathEqualityComparerBase and have them share one key. The platform classes then supply only what really differs, which is the Unicode form: Windows leaves the characters alone and the other class calls Normalize.

The key is the path with its separators made regular: the platform's own separator character, one between names, none at the end. Case is not folded into it, because all three methods already use the ordinal case-insensitive rules on the result. For "/photos//2024/" the key is "/photos/2024". Under the present macOS and Linux code Equals compares that longer text with "/photos/2024" and says false; with keys both sides are identical and it says true.

The root needs care. Trimming "/" down to nothing would be wrong, and on Windows "C:\" and "C:" mean different things, the second being the current directory on that drive. So I take the root length from Path.GetPathRoot and never drop a separator inside the root, only change its spelling. A network path starts with two separators that also belong to the root, and they survive for the same reason. I use the span overload because the string overload may tidy the separators on Windows, and I want a length that fits the text as written.

Outside the root, a separator is dropped when the character before it is also one. That covers "//photos" on macOS and Linux, where the root is the first slash and the second is redundant. Looking one character back is safe: a path that begins with a separator always has a root of at least one character, so that test never runs at index zero. A backslash on macOS and Linux is an ordinary file name character, and both separator constants are the forward slash there, so it is left alone.

Most paths reaching a set are already regular, and the Windows comparer currently allocates nothing for them. Building a new string for every lookup would be a poor trade, so I check first and hand back the same string when there is nothing to tidy. The check has to agree with the rewriting code on what counts as redundant, which is why the two belong side by side and use the same test.

Ordering deserves a thought, since comparing name by name would be another natural design. It would change how existing paths sort: "a b" comes before "a/b" today, because a space is lower than a slash, and a name-by-name order would reverse them. Comparing whole keys keeps the present order for every path that is already regular, and makes Compare return zero for the spellings that Equals now accepts.

The blank case stays as it is. If either input to Equals is null or whitespace, the result is still the ordinal equality of the raw inputs, so null equals only null. Only the base class needs that helper now, so it can become private and static. Compare passes null through to the case-insensitive comparer as before. GetHashCode given null, which its signature does not allow, now fails with ArgumentNullException on macOS and Linux too, where calling Normalize on null fails with a null reference today.

I do not resolve relative paths or "." and ".." inside the comparer. That would tie hash codes to the current directory, and a set could break when the directory changes. ComparePaths remains the place for that, and the comment on PathComparer should say that paths are compared as written. The comments on ComparePaths and IsSubFolderOf should mention the separator at the end, because that is the visible difference for their callers.

Tests should pin that ComparePaths accepts "/photos/" against "/photos" and still refuses "/photos" against "/photo", and that IsSubFolderOf is true with a separator on either argument. A set on PathComparer should keep one entry for "/photos/a.jpg" and "/photos//a.jpg", with equal hash codes and a Compare result of zero. "/" must not equal an empty string. On Windows, "C:\" against "C:" must stay unequal, a share with and without its last separator must match, and both slash styles must match. A composed and a decomposed accent should still match on macOS and Linux when one side also ends in a separator.

@@ -3,13 +3,16 @@
  * string equality, path normalization and comparison, and forbidden-character checks. The static
  * constructor picks two platform objects once: a path comparer, and a validation object held in
  * impl. Every comparison and forbidden-symbol method goes through those two objects. ComparePaths
- * and IsSubFolderOf resolve both sides to full paths before asking the comparer.
+ * and IsSubFolderOf resolve both sides to full paths before asking the comparer. The comparer
+ * itself ignores how separators are written: the platform classes share one base that reduces
+ * each path to a key, and they differ only in how they treat the characters of the names.
  * GetNonExistingFilePath builds numbered names by matching a trailing counter with a generated
  * regex.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace IOLib;
@@ -27,7 +30,10 @@
 
     /// <summary>
     /// Set once in the static constructor: case-insensitive ordinal on Windows, and
-    /// case-insensitive plus Unicode-normalized on macOS and Linux.
+    /// case-insensitive plus Unicode-normalized on macOS and Linux. Separators at the end and
+    /// repeated separators are ignored everywhere, and on Windows "/" counts as "\", so "/photos/"
+    /// and "/photos" are one entry in a set. Paths are otherwise compared as written: relative
+    /// paths and ".." are not resolved here.
     /// </summary>
     public static readonly IPathComparer PathComparer;
 
@@ -132,7 +138,8 @@
     /// <summary>
     /// If either side is null or whitespace, the result is plain ordinal equality, so two nulls are
     /// equal and null never equals text. Otherwise both sides are made absolute against the current
-    /// directory, so "a/../b" and "b" can match.
+    /// directory, so "a/../b" and "b" can match. A separator at the end makes no difference, so
+    /// "b/" and "b" match too.
     /// </summary>
     public static bool ComparePaths(this string? first, string? second) {
         if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second)) {
@@ -209,7 +216,7 @@
     /// <summary>
     /// Walks upward from rootPath through each parent to the filesystem root. It returns true once
     /// one of them equals subfolderPath under ComparePaths, so it holds when subfolderPath is
-    /// rootPath itself or one of its ancestors.
+    /// rootPath itself or one of its ancestors. Either argument may end in a separator.
     /// </summary>
     public static bool IsSubFolderOf(this string rootPath, string subfolderPath) {
         if (string.IsNullOrWhiteSpace(rootPath)) {
@@ -228,67 +235,158 @@
 
     #region Path Comparison
 
-    private abstract class PathEqualityComparerBase
-    {
-        /// <summary>
-        /// Returns true when either input is null or whitespace, and puts the ordinal equality of
-        /// the raw inputs in compareResult. The attributes let callers treat both strings as
-        /// non-null after a false result.
-        /// </summary>
-        protected bool IsNullOrWhitespace([NotNullWhen(false)] string? first, [NotNullWhen(false)] string? second, out bool compareResult) {
-            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second)) {
-                compareResult = string.Equals(first, second, StringComparison.Ordinal);
-                return true;
-            }
-
-            compareResult = false;
-            return false;
-        }
-    }
-
-    private class PathComparerWin : PathEqualityComparerBase, IPathComparer
+    /// <summary>
+    /// Holds what the platform comparers share. Equals, GetHashCode and Compare all work on the key
+    /// from GetComparisonKey, so paths that are equal also hash alike and compare as zero. A
+    /// platform class only decides how the characters of the names are normalized.
+    /// </summary>
+    private abstract class PathEqualityComparerBase : IPathComparer
     {
         public bool Equals(string? first, string? second) {
             if (IsNullOrWhitespace(first, second, out bool result))
                 return result;
             //checked above
-            return first!.Equals(second, StringComparison.OrdinalIgnoreCase);
-        }
-
+            return string.Equals(GetComparisonKey(first), GetComparisonKey(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Hashes the key rather than the raw path, so every spelling that Equals accepts lands in
+        /// the same bucket.
+        /// </summary>
         public int GetHashCode(string obj) {
-            return StringComparer.OrdinalIgnoreCase.GetHashCode(obj);
-        }
-
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(GetComparisonKey(obj));
+        }
+
+        /// <summary>
+        /// Unlike Equals, null and whitespace get no special case here; ordering follows the
+        /// case-insensitive comparer on the whole keys, not name by name.
+        /// </summary>
         public int Compare(string? x, string? y) {
-            return StringComparer.OrdinalIgnoreCase.Compare(x, y);
-        }
-    }
-
-    private class PathComparerMac : PathEqualityComparerBase, IPathComparer
+            return StringComparer.OrdinalIgnoreCase.Compare(GetComparisonKey(x), GetComparisonKey(y));
+        }
+
+        /// <summary>
+        /// Brings the characters of a path to the form in which the platform compares names. Case
+        /// needs no handling here, the comparisons above already ignore it.
+        /// </summary>
+        protected abstract string NormalizeCharacters(string path);
+
+        /// <summary>
+        /// Returns true when either input is null or whitespace, and puts the ordinal equality of
+        /// the raw inputs in compareResult. The attributes let callers treat both strings as
+        /// non-null after a false result.
+        /// </summary>
+        private static bool IsNullOrWhitespace([NotNullWhen(false)] string? first, [NotNullWhen(false)] string? second, out bool compareResult) {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second)) {
+                compareResult = string.Equals(first, second, StringComparison.Ordinal);
+                return true;
+            }
+
+            compareResult = false;
+            return false;
+        }
+
+        /// <summary>
+        /// The text that stands for a path in every comparison: regular separators and normalized
+        /// characters. Null stays null.
+        /// </summary>
+        [return: NotNullIfNotNull(nameof(path))]
+        private string? GetComparisonKey(string? path) {
+            if (path is null) {
+                return null;
+            }
+
+            return NormalizeCharacters(UnifySeparators(path));
+        }
+
+        /// <summary>
+        /// Writes every separator as the platform's own one, keeps a single separator between names
+        /// and drops those at the end: "/photos//2024/" becomes "/photos/2024". Separators inside
+        /// the root are never dropped, so "/" stays "/", "C:\" stays apart from "C:", and a network
+        /// path keeps its two leading separators.
+        /// </summary>
+        private static string UnifySeparators(string path) {
+            // The span overload leaves the root as written, so its length fits the indexes of path.
+            int rootLength = Path.GetPathRoot(path.AsSpan()).Length;
+            if (HasUnifiedSeparators(path, rootLength)) {
+                return path;
+            }
+
+            int end = path.Length;
+            while (end > rootLength && IsSeparator(path[end - 1])) {
+                end--;
+            }
+
+            StringBuilder unified = new(end);
+            for (int i = 0; i < end; i++) {
+                if (!IsSeparator(path[i])) {
+                    unified.Append(path[i]);
+                }
+                else if (!IsRepeatedSeparator(path, i, rootLength)) {
+                    unified.Append(Path.DirectorySeparatorChar);
+                }
+            }
+
+            return unified.ToString();
+        }
+
+        /// <summary>
+        /// True when UnifySeparators would change nothing. Most paths are like that, and they are
+        /// then compared without building a new string.
+        /// </summary>
+        private static bool HasUnifiedSeparators(string path, int rootLength) {
+            if (path.Length > rootLength && IsSeparator(path[^1])) {
+                return false;
+            }
+
+            for (int i = 0; i < path.Length; i++) {
+                if (!IsSeparator(path[i])) {
+                    continue;
+                }
+
+                if (path[i] != Path.DirectorySeparatorChar || IsRepeatedSeparator(path, i, rootLength)) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Expects a separator at index. A path that starts with a separator has a root of at least
+        /// one character, so index is never 0 when the previous character is read.
+        /// </summary>
+        private static bool IsRepeatedSeparator(string path, int index, int rootLength) {
+            return index >= rootLength && IsSeparator(path[index - 1]);
+        }
+
+        /// <summary>
+        /// Both constants are "/" on macOS and Linux, where "\" is an ordinary file name character.
+        /// </summary>
+        private static bool IsSeparator(char c) {
+            return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+        }
+    }
+
+    private class PathComparerWin : PathEqualityComparerBase
     {
-        public bool Equals(string? first, string? second) {
-            if (IsNullOrWhitespace(first, second, out bool result))
-                return result;
-            //checked above
-            return first.EqualsNormalized(second!, StringComparison.OrdinalIgnoreCase);
-        }
-
-        /// <summary>
-        /// Hashes the normalized string, so strings that Equals treats as equal after normalizing
-        /// also hash alike.
-        /// </summary>
-        public int GetHashCode(string obj) {
-            return StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Normalize());
-        }
-
-        /// <summary>
-        /// Unlike Equals, null and whitespace get no special case here; ordering follows the
-        /// case-insensitive comparer on normalized text.
-        /// </summary>
-        public int Compare(string? x, string? y) {
-            string? normalizedX = x?.Normalize();
-            string? normalizedY = y?.Normalize();
-            return StringComparer.OrdinalIgnoreCase.Compare(normalizedX, normalizedY);
+        /// <summary>
+        /// Composed and decomposed spellings are different names on Windows, so nothing changes.
+        /// </summary>
+        protected override string NormalizeCharacters(string path) {
+            return path;
+        }
+    }
+
+    private class PathComparerMac : PathEqualityComparerBase
+    {
+        /// <summary>
+        /// Form C, as in EqualsNormalized, so composed and decomposed spellings of the same
+        /// character share one key.
+        /// </summary>
+        protected override string NormalizeCharacters(string path) {
+            return path.Normalize();
         }
     }
 
